The range tests for pay days and day counts each probe one value on each side and pack several separate rules into a single test. Several bounds that the test names promise are never tried: the 31 upper end of the per-day month count, the 20 and 28 lower ends, and the 32 upper end for February. Adding cases means copying the same arrange, read-back and throw pattern again. Each rule should be written once, with its edge values listed as data and accepted, refused and ignored values kept apart, so a failing case shows which rule broke.

Every range test here follows the same shape. It builds an object, assigns an in-range value and reads it back. It then assigns an out-of-range value inside Assert.Throws, and for the day counts it also checks that a value reads back as 0 when the mode or flag makes it irrelevant. Each fact mixes accepted, refused and ignored values in one method and tries a single value for each, so the first failing assertion hides whatever follows it.

This leaves real gaps against the ranges the method names claim. Days_per_month_are_20_to_31_unless_calendar_days accepts only 20 and refuses only 32, so 31 is never shown to be kept and 19 is never shown to be refused. February_days_are_28_to_31_only_when_fixed keeps 31 and refuses 27, but never shows that 28 is kept or that anything above 31 is refused. Its own comment claims that keeping 31 and refusing 27 bounds the span to 28 to 31, though each bounds it from one side only. Closing these gaps today means pasting more near-identical arrange and assert lines into methods that are already crowded.

I want each rule to become a theory whose InlineData rows carry the edge values. The arrange and assert lines then appear once per rule, and a new edge case is one attribute. I split every fact along its three behaviours: values that are kept, values refused at assignment, and values that read back as 0. A broken lower bound then fails alone and does not mask the upper one.

I could instead add a private helper that takes an object and a value and asserts the throw. But the checks differ in their exception type, since the pay days expect PayEmployeeOnDateWasOutOfRangeException and the day counts expect BusinessException. They also differ in their setup, namely the calculation mode or the February flag. A generic helper would need type parameters and setter delegates, and it would read worse than the plain assertions. Theories keep each assertion in the file's existing style and put the duplication into data. The PayEmployeesOn test has no range to probe, so I leave it alone.

For the monthly pay day, the accepted theory takes DatesEnum.LastDay and DatesEnum.TwentyEightth. A separate fact keeps the refusal of DatesEnum.TwentyNineth on an option already holding the 28th, as the current test does. I know no other member names of DatesEnum, so I add no further rows there. For the weekly pay day, I add Monday and Saturday next to Sunday as accepted days, taking "any real week day" at its word. WeekDayEnum.None keeps its own refusal fact with the same exception type.

For NumberOfDaysPerMonth under FixedNumberofWorkingDaysinMonth, the kept rows are 20 and 31 and the refused rows are 19 and 32. Under CalendarDaysInMonth the rows are 40, as today, and 25, which is in range and still reads as 0. That shows the getter ignores the count whether or not it is valid. Take 31 as an example. Today nothing exercises it. With the new lines, a detail with FixedNumberofWorkingDaysinMonth and NumberOfDaysPerMonth set to 31 must read back 31. Setting 19 must throw exactly BusinessException, because Assert.Throws does not accept subclasses, and the test name already says the range starts at 20.

Initializer order matters, because the setters look at CalculationMode and ConsiderFixedDaysforFebruary. I keep the mode or the flag first in every object initializer, as the current tests do. For the refusal theories I assign the bad value on an object that already holds a valid one, which is how the current lines do it.

For February with the flag on, 28 and 31 are kept and 27 and 32 are refused. With the flag off, both 27 and 30 read back as 0. Take 28 as an example. Today it is never assigned. Under the new lines, ConsiderFixedDaysforFebruary set to true and FixedDayforFebruary set to 28 must read 28. The 32 row pins the upper side that 31 alone cannot establish.

For MonthlySalaryCalculation, the kept rows are 31 and 28, the refused row is 32, and the calendar rows are 30 and 32. The current comment says calendar days give 0 whatever count is set, so a count that is out of range must also come back as 0 there. I add no lower bound for NumberOfDaysInMonth, because nothing in these tests states it. The 28 row is a count every month reaches, and it is well inside any sensible range.

No check is dropped. Every value asserted today still appears, with the same expected result and the same exact exception type, and only the grouping changes. The method names change to say which side of a rule each one covers. They are test names that nothing else calls. The header comment stays true, since it describes the rules and not how the tests are arranged.

@@ -16,25 +16,39 @@
 
 public class PayDayAndSalaryCalculationTests
 {
+    [Theory]
+    [InlineData(DatesEnum.LastDay)]
+    // The 28th is the highest numbered day accepted.
+    [InlineData(DatesEnum.TwentyEightth)]
+    public void Monthly_pay_day_is_the_last_day_or_1_to_28(DatesEnum day)
+    {
+        var option = new MonthlyPayOption { PaymentOn = day };
+        Assert.Equal(day, option.PaymentOn);
+    }
+
     [Fact]
-    public void Monthly_pay_day_is_the_last_day_or_1_to_28()
+    public void Monthly_pay_day_past_the_28th_is_refused()
     {
-        var option = new MonthlyPayOption { PaymentOn = DatesEnum.LastDay };
-        Assert.Equal(DatesEnum.LastDay, option.PaymentOn);
-
-        // The 28th is the highest numbered day accepted.
-        option.PaymentOn = DatesEnum.TwentyEightth;
-        Assert.Equal(DatesEnum.TwentyEightth, option.PaymentOn);
+        var option = new MonthlyPayOption { PaymentOn = DatesEnum.TwentyEightth };
 
         // The 29th is outside 1 to 28, so the setter throws at assignment.
         Assert.Throws<PayEmployeeOnDateWasOutOfRangeException>(() => option.PaymentOn = DatesEnum.TwentyNineth);
     }
 
+    [Theory]
+    [InlineData(WeekDayEnum.Sunday)]
+    [InlineData(WeekDayEnum.Monday)]
+    [InlineData(WeekDayEnum.Saturday)]
+    public void Weekly_pay_day_is_a_week_day(WeekDayEnum day)
+    {
+        var option = new WeeklyPayOption { PaymentOn = day };
+        Assert.Equal(day, option.PaymentOn);
+    }
+
     [Fact]
-    public void Weekly_pay_day_is_a_week_day()
+    public void Weekly_pay_day_of_none_is_refused()
     {
         var option = new WeeklyPayOption { PaymentOn = WeekDayEnum.Sunday };
-        Assert.Equal(WeekDayEnum.Sunday, option.PaymentOn);
 
         // WeekDayEnum.None is refused with the same exception type as the monthly range.
         Assert.Throws<PayEmployeeOnDateWasOutOfRangeException>(() => option.PaymentOn = WeekDayEnum.None);
@@ -54,40 +68,86 @@
         Assert.Null(payOn.PayOptions.MonthlyPayOption);
     }
 
-    [Fact]
-    public void Days_per_month_are_20_to_31_unless_calendar_days()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(31)]
+    public void Days_per_month_from_20_to_31_are_kept(int days)
+    {
+        var fixedDays = new PerDaySalaryCalculationDetail { CalculationMode = CalculationModeEnum.FixedNumberofWorkingDaysinMonth, NumberOfDaysPerMonth = days };
+        Assert.Equal(days, fixedDays.NumberOfDaysPerMonth);
+    }
+
+    [Theory]
+    [InlineData(19)]
+    [InlineData(32)]
+    public void Days_per_month_outside_20_to_31_are_refused(int days)
     {
         var fixedDays = new PerDaySalaryCalculationDetail { CalculationMode = CalculationModeEnum.FixedNumberofWorkingDaysinMonth, NumberOfDaysPerMonth = 20 };
-        Assert.Equal(20, fixedDays.NumberOfDaysPerMonth);
-        // 32 is past the range. Assert.Throws demands exactly BusinessException, not a subclass.
-        Assert.Throws<BusinessException>(() => fixedDays.NumberOfDaysPerMonth = 32);
+        // Assert.Throws demands exactly BusinessException, not a subclass.
+        Assert.Throws<BusinessException>(() => fixedDays.NumberOfDaysPerMonth = days);
+    }
 
-        // Under CalendarDaysInMonth even 40 raises no error and reads back as 0.
-        var calendarDays = new PerDaySalaryCalculationDetail { CalculationMode = CalculationModeEnum.CalendarDaysInMonth, NumberOfDaysPerMonth = 40 };
+    [Theory]
+    // Under CalendarDaysInMonth even 40 raises no error, and any count reads back as 0.
+    [InlineData(40)]
+    [InlineData(25)]
+    public void Days_per_month_read_as_0_for_calendar_days(int days)
+    {
+        var calendarDays = new PerDaySalaryCalculationDetail { CalculationMode = CalculationModeEnum.CalendarDaysInMonth, NumberOfDaysPerMonth = days };
         Assert.Equal(0, calendarDays.NumberOfDaysPerMonth);
     }
 
-    [Fact]
-    public void February_days_are_28_to_31_only_when_fixed()
+    [Theory]
+    [InlineData(28)]
+    [InlineData(31)]
+    public void February_days_from_28_to_31_are_kept_when_fixed(int days)
     {
-        // With the February flag on, 31 is kept and 27 throws, which bounds the span to 28 to 31.
+        var fixedFebruary = new PerDaySalaryCalculationDetail { ConsiderFixedDaysforFebruary = true, FixedDayforFebruary = days };
+        Assert.Equal(days, fixedFebruary.FixedDayforFebruary);
+    }
+
+    [Theory]
+    // With the February flag on, 27 and 32 throw, which bounds the span to 28 to 31 from both sides.
+    [InlineData(27)]
+    [InlineData(32)]
+    public void February_days_outside_28_to_31_are_refused_when_fixed(int days)
+    {
         var fixedFebruary = new PerDaySalaryCalculationDetail { ConsiderFixedDaysforFebruary = true, FixedDayforFebruary = 31 };
-        Assert.Equal(31, fixedFebruary.FixedDayforFebruary);
-        Assert.Throws<BusinessException>(() => fixedFebruary.FixedDayforFebruary = 27);
+        Assert.Throws<BusinessException>(() => fixedFebruary.FixedDayforFebruary = days);
+    }
 
-        // With the flag left off, 27 is accepted silently and reads back as 0.
-        Assert.Equal(0, new PerDaySalaryCalculationDetail { FixedDayforFebruary = 27 }.FixedDayforFebruary);
+    [Theory]
+    // With the flag left off, any count is accepted silently and reads back as 0.
+    [InlineData(27)]
+    [InlineData(30)]
+    public void February_days_read_as_0_when_not_fixed(int days)
+    {
+        Assert.Equal(0, new PerDaySalaryCalculationDetail { FixedDayforFebruary = days }.FixedDayforFebruary);
+    }
+
+    [Theory]
+    [InlineData(28)]
+    [InlineData(31)]
+    public void Monthly_days_are_kept_for_fixed_working_days(int days)
+    {
+        var fixedDays = new MonthlySalaryCalculation { CalculationMode = CalculationModeEnum.FixedNumberofWorkingDaysinMonth, NumberOfDaysInMonth = days };
+        Assert.Equal(days, fixedDays.NumberOfDaysInMonth);
     }
 
     [Fact]
-    public void Monthly_days_apply_only_to_fixed_working_days()
+    public void Monthly_days_past_31_are_refused_for_fixed_working_days()
     {
-        // Fixed working days accept 31 and refuse 32 with exactly BusinessException.
+        // Fixed working days refuse 32 with exactly BusinessException.
         var fixedDays = new MonthlySalaryCalculation { CalculationMode = CalculationModeEnum.FixedNumberofWorkingDaysinMonth, NumberOfDaysInMonth = 31 };
-        Assert.Equal(31, fixedDays.NumberOfDaysInMonth);
         Assert.Throws<BusinessException>(() => fixedDays.NumberOfDaysInMonth = 32);
+    }
 
-        // Calendar days give 0 whatever count is set.
-        Assert.Equal(0, new MonthlySalaryCalculation { CalculationMode = CalculationModeEnum.CalendarDaysInMonth, NumberOfDaysInMonth = 30 }.NumberOfDaysInMonth);
+    [Theory]
+    // Calendar days give 0 whatever count is set, even one out of range.
+    [InlineData(30)]
+    [InlineData(32)]
+    public void Monthly_days_read_as_0_for_calendar_days(int days)
+    {
+        Assert.Equal(0, new MonthlySalaryCalculation { CalculationMode = CalculationModeEnum.CalendarDaysInMonth, NumberOfDaysInMonth = days }.NumberOfDaysInMonth);
     }
 }
